The login dialog sends whatever is in the user ID box to the database, even when it is empty or only spaces. The user then gets the "unregistered user ID" warning for a query that never made sense. While the check runs, the dialog gives no sign that anything is happening, and the controls stay live. After a failed attempt the caret is not put back in the ID box. The dialog should not allow a blank ID to be submitted, should show clearly that it is busy while the user is being verified, and should make retrying after a failure quick.

Today btnLogin_Click trims the text of txtUserId and passes the result straight to new Login(userId).checkAuth(), whatever it is. No check stands between the textbox and that call. An empty box, or one holding only spaces, becomes an empty string and still reaches the database through checkAuth. That probably returns false, and the user sees "등록되지 않은 사용자 ID 입니다." That message is misleading, because the user has not typed an unregistered ID but nothing at all. AcceptButton is btnLogin, so simply pressing Enter on the empty dialog triggers this round trip.

The second gap is feedback. checkAuth runs on the UI thread and talks to the database. While it runs, the form looks exactly as it did before the click: same cursor, no text, buttons still enabled. If the connection is slow, the user sees a frozen window with no explanation. When the call finally returns with a warning, the focus is wherever the click left it, usually on the button, so retyping the ID takes an extra click.

I want the login button to be usable only when the trimmed ID is non-empty. A small UpdateLoginButton helper sets btnLogin.Enabled from txtUserId.Text.Trim().Length > 0. The constructor calls it once right after InitializeComponent, so the dialog opens with the button disabled. A TextChanged handler on txtUserId calls it on every keystroke. Because the button is the AcceptButton, this also covers Enter. WinForms' PerformClick does nothing for a button that cannot be selected, and a disabled one cannot. The handler also clears the status text, so a stale message does not linger while the user edits.

I still keep an explicit guard at the top of btnLogin_Click. If userId is empty, it focuses the textbox and returns. The disabled button should prevent this path, but the handler is the one place that actually calls checkAuth. Making it refuse an empty ID itself costs two lines and does not depend on the enabled state being in sync.

The other idea the code suggests is to keep the click as it is and show a separate warning for an empty ID. That still lets the user trigger a pointless action and then dismiss a dialog about it. Disabling the button prevents the mistake instead of reporting it, which suits a two-button dialog.

For the busy state I add a SetBusy(bool) method and a new lblStatus label under the buttons. When busy, it disables txtUserId and btnCancel, sets the form cursor to Cursors.WaitCursor, and puts "사용자 확인 중입니다..." in lblStatus. When not busy, it re-enables the textbox and cancel button, restores Cursors.Default, clears the label, and lets UpdateLoginButton decide the login button. When busy, btnLogin is simply disabled. Since the database call blocks the message loop, the label would never paint before the call returns. So SetBusy calls lblStatus.Refresh() to force an immediate repaint. I prefer Refresh over Application.DoEvents: DoEvents would also process queued clicks and key presses and could re-enter the handler mid-check.

The placement of SetBusy(false) matters. Both MessageBox.Show calls have to run after the form is unlocked. Otherwise the wait cursor and disabled controls would stay behind the modal message, and txtUserId.Focus() would silently fail on a disabled textbox. So the else branch and the catch block each call SetBusy(false) before showing their message, and a finally calls it again as a backstop. Calling it twice is harmless because it only sets properties and repaints the label. On success, the finally re-enables controls on a form that is already closing. The form is not disposed at that point, so nothing breaks, and the cursor is restored either way. After the unknown-ID warning, the textbox text is selected and focused, so the user can overtype it at once. After a database error, the textbox is focused but the text is not selected, since the ID itself was probably fine.

Everything the handler did before stays inside the same try. That includes new Member(userId) and the assignment to ConfigManager.LoginMember, so an exception from any of them is still reported by the same error message. Both message texts, captions and icons stay as they are. The dialog still returns DialogResult.OK only after a successful checkAuth, and Cancel still carries DialogResult.Cancel.

For layout, lblStatus is created with the other controls. It is auto-sized, sits at (20, 90) below the buttons, starts with empty text, and is added to Controls.AddRange. ClientSize grows from 270 by 96 to 270 by 116 to make room for it. The startup code and the startup test construct the dialog with new LoginForm() inside a using block. That constructor keeps its signature, and nothing public is renamed. The only difference a caller could notice is a slightly taller dialog that starts with its login button disabled.

Two examples. With "  admin " typed, the trim gives "admin". The button is enabled both before and after this change. Clicking now shows the status text and wait cursor during checkAuth("admin"). On false, the form is unlocked first, then the warning appears, and the text ends up selected in the box. Before, the same warning appeared with no busy state and no refocus. With the box empty and Enter pressed, the old code ran checkAuth("") against the database and showed the unregistered-ID warning. The new code does nothing, because btnLogin is disabled. The same holds for "   ", whose trim is also empty.

A test should pin down that btnLogin.Enabled is false on a fresh LoginForm. It should become true once txtUserId holds a non-blank value and return to false for whitespace only. It should also check that lblStatus is empty outside a check. The controls are private, so such a test would probably look them up through Controls by name ("btnLogin", "txtUserId", "lblStatus"), since each one sets Name.

@@ -19,20 +19,30 @@
         private TextBox txtUserId;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblStatus;
 
         public LoginForm()
         {
             InitializeComponent();
+            UpdateLoginButton();
         }
 
         /// <summary>
-        /// An unknown ID or a database error only shows a message and leaves the form open for
-        /// another try. Cancel closes the form with a Cancel result, and the Enter key presses the
-        /// login button.
+        /// A blank ID cannot be submitted. While the ID is checked the form is locked and shows a
+        /// wait cursor and status text. An unknown ID or a database error only shows a message and
+        /// leaves the form open for another try. Cancel closes the form with a Cancel result, and
+        /// the Enter key presses the login button.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
             string userId = this.txtUserId.Text.Trim();
+            if (userId.Length == 0)
+            {
+                this.txtUserId.Focus();
+                return;
+            }
+
+            SetBusy(true);
             try
             {
                 if (new Login(userId).checkAuth())
@@ -43,14 +53,47 @@
                 }
                 else
                 {
+                    SetBusy(false);
                     MessageBox.Show("등록되지 않은 사용자 ID 입니다.", "로그인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtUserId.SelectAll();
+                    this.txtUserId.Focus();
                 }
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 MessageBox.Show("사용자 확인 중 오류가 발생하였습니다.\r\n환경설정의 데이터베이스 연결정보를 확인하여 주십시오.\r\n" + ex.Message,
                     "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtUserId.Focus();
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void txtUserId_TextChanged(object sender, EventArgs e)
+        {
+            this.lblStatus.Text = string.Empty;
+            UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
+            this.btnLogin.Enabled = this.txtUserId.Text.Trim().Length > 0;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.txtUserId.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            if (busy)
+                this.btnLogin.Enabled = false;
+            else
+                UpdateLoginButton();
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.lblStatus.Text = busy ? "사용자 확인 중입니다..." : string.Empty;
+            this.lblStatus.Refresh();
         }
 
         private void InitializeComponent()
@@ -59,6 +102,7 @@
             this.txtUserId = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.lblUserId.AutoSize = true;
             this.lblUserId.Location = new System.Drawing.Point(20, 24);
@@ -67,6 +111,7 @@
             this.txtUserId.Name = "txtUserId";
             this.txtUserId.Size = new System.Drawing.Size(150, 21);
             this.txtUserId.TabIndex = 0;
+            this.txtUserId.TextChanged += new EventHandler(this.txtUserId_TextChanged);
             this.btnLogin.Location = new System.Drawing.Point(90, 56);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 25);
@@ -83,8 +128,12 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(270, 96);
-            this.Controls.AddRange(new Control[] { this.lblUserId, this.txtUserId, this.btnLogin, this.btnCancel });
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(20, 90);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = string.Empty;
+            this.ClientSize = new System.Drawing.Size(270, 116);
+            this.Controls.AddRange(new Control[] { this.lblUserId, this.txtUserId, this.btnLogin, this.btnCancel, this.lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
